The two lookups of active bindings, by client id and by member id, are near copies. Each spells out its own SELECT with the ISUNBIND=0 filter, its own parameter array and its own call to the CRM data source. Any change to what "active" means, or to how lookups reach the database, has to be made twice. Make both share one query path without changing what either returns.

Today `GetEbGuestBind` and `GetEbGuestBindByguestid` share every line except the column in the WHERE clause and the parameter name. Both build a statement of the form "SELECT * FROM eb_guest_bind WHERE <column>=:<name> AND ISUNBIND=0". Both wrap the single argument in a one-element `OdbcParameter` array and hand it to `OdbcHelper.GetList<EbGuestBind>` with `ConfigManage.GetCrmDsn()` and `CommandType.Text`. The rule that only ISUNBIND=0 rows count as active is the heart of this class. It appears once per lookup, so the two can drift apart.

I want one private method that takes the column, the parameter name and the value, builds that statement, and runs it against the CRM data source. The two public methods keep their names, signatures and explanatory comments and reduce to a single call each. I put the helper at the end of the class so the public surface reads first.

I considered folding the update and unbind statements into a shared builder as well, since they carry the same ISUNBIND=0 filter. They differ in SET clauses and parameter order, though, and the comment on `UpEbGuestBind` stresses that the parameter array must follow marker order with the client id last. A generic builder there would hide that ordering rather than clarify it. The two reads are the real copy-and-paste pair, so I limit the change to them.

The statement text must come out exactly as before, because the driver sees the same SQL and the same named marker. For `GetEbGuestBind("C1")` the present code sends "SELECT * FROM eb_guest_bind WHERE APPCLIENT_ID=:appClientId AND ISUNBIND=0" with one parameter named appClientId holding "C1". The new code concatenates "APPCLIENT_ID", "=:", "appClientId" and the same filter, which gives the identical string and the identical parameter. For `GetEbGuestBindByguestid("G7")` both versions produce "SELECT * FROM eb_guest_bind WHERE GUEST_ID=:guestId AND ISUNBIND=0" with guestId set to "G7". A client with two active rows still yields a two-element list. A client with none still yields whatever `GetList` returns for no rows, which the comments describe as an empty list. The column and marker names passed to the helper are fixed literals chosen inside the class, never caller input. The values still travel only as parameters.

Nothing outside the file needs to change. The business layer calls `GetEbGuestBind` and `GetEbGuestBindByguestid` by name, and the factory constructs the class with no arguments. Both stay as they are, and the helper is private. A test should cover several cases against a table seeded with an active and an unbound row for the same client: the lookup by client returns only the active row, the lookup by member returns every active row of that member across clients, and unbound rows never appear in either.

@@ -41,9 +41,7 @@
         {
             // Returns a list because nothing here limits a client to one active row; an empty list
             // means the client has no active binding.
-            string sql = @"SELECT * FROM eb_guest_bind WHERE APPCLIENT_ID=:appClientId AND ISUNBIND=0";
-            OdbcParameter[] parms = { new OdbcParameter("appClientId", client_id) };
-            return OdbcHelper.GetList<EbGuestBind>(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
+            return GetActiveBinds("APPCLIENT_ID", "appClientId", client_id);
         }
 
         /// <summary>
@@ -53,9 +51,7 @@
         {
             // One member can be bound to several clients, so every active row for the member is
             // returned.
-            string sql = @"SELECT * FROM eb_guest_bind WHERE GUEST_ID=:guestId AND ISUNBIND=0";
-            OdbcParameter[] parms = { new OdbcParameter("guestId", guestid) };
-            return OdbcHelper.GetList<EbGuestBind>(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
+            return GetActiveBinds("GUEST_ID", "guestId", guestid);
         }
 
         /// <summary>
@@ -87,5 +83,17 @@
             };
             OdbcHelper.ExecuteNonQuery(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
         }
+
+        /// <summary>
+        /// 按指定列查询有效（ISUNBIND=0）的绑定信息
+        /// </summary>
+        private List<EbGuestBind> GetActiveBinds(string column, string paramName, string value)
+        {
+            // column and paramName are fixed by the callers in this class; only value comes from
+            // outside and it is always passed as a parameter.
+            string sql = "SELECT * FROM eb_guest_bind WHERE " + column + "=:" + paramName + " AND ISUNBIND=0";
+            OdbcParameter[] parms = { new OdbcParameter(paramName, value) };
+            return OdbcHelper.GetList<EbGuestBind>(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
+        }
     }
 }
